The entry for the user's own texture file is fragile. It only shows up if the menu list already exists when it is first created. It probably disappears whenever the menu is rebuilt for a custom-folder change. It stays listed after its file has been moved or deleted, and picking it then hands a missing file to the model. Loading a file through the dialog also never tells TextureChanged listeners, unlike picking any other item. The entry should stay in the menu for as long as its file exists, and vanish once the file is gone. Loading a file should notify listeners. The dialog should reopen in the folder of the last custom file.

The custom texture item is handled in a few places, and each handles only part of its life. InitCustomTextureMenuItem builds a ResourceInfo from the saved path and passes it to UpdateCustomTextureMenuItem. On the first call, that method creates the item and runs MenuItems?.Add on it. Every later call only renames the item and swaps its ItemData. So if MenuItems is still null when the constructor runs, the item is created and stored in _customTextureMenuItem but never added. No later call adds it either, because the else branch never touches the list. A maintainer would expect the saved texture to show up in the menu, and here it silently does not.

The rebuild path has the same gap. OnUpdateItems awaits Model.CheckIsCustomItemsChangedAsync and calls ResetMenuItems when the folder hash changed. The subclasses build their lists from GetCustomItems and CreateMenuItem over the model's resources. None of them can reach the private _customTextureMenuItem, so a rebuilt list probably no longer holds it. After the first change to the custom folder, the user's own file most likely drops out of the menu while the model still reports its name.

The third gap is the file itself. The path is checked against File.Exists only once, at construction. After that, the item keeps offering a ResourceInfo whose FilePath may point nowhere. LoadFile does not look at the path. It calls Model.SetTexture and raises TextureChanged with that ResourceInfo, so listeners are told a texture was chosen that cannot be read.

The fourth gap is in LoadCustomTexture. It calls Model.SetTexture and Model.SaveToSettings but never raises TextureChanged. LoadFile does raise it, and so does LoadOriginal (with null). The sky filter model subscribes to this event, so a texture loaded from disk reaches it by a different route from one picked in the list, if it reaches it at all. Listeners that react to TextureChanged therefore miss the one change the user made most deliberately.

I want the custom item to be owned fully by this class. It should be attached whenever a list exists to hold it, re-attached after rebuilds, and dropped once its file is gone. Loading a file should raise the same event as picking an item. I also want the dialog to reopen in the folder of the last custom file, since the class already keeps that path in the item's ResourceInfo. The dialog comes from FileDialogHelper.CreateLoadDialog as an OpenFileDialog, so setting InitialDirectory on it before ShowDialog needs nothing new. I only set it when the folder still exists. Otherwise the helper's own choice stands.

For attaching, I write one small method that appends the item to the end of MenuItems. It does so only when the item and the list both exist and the list does not already contain the item, and it reports whether it appended. UpdateCustomTextureMenuItem no longer adds the item inside the creation branch. It creates or updates first, then calls this method in both branches. A call that finds the list missing does nothing, and the next call or the next menu update does the add. Appending at the end matches where the item went before, so the order of the other entries stays unchanged.

OnUpdateItems becomes the place where the item is checked against the disk. It runs on every menu update, not only when the folder hash changed, because the user's file can vanish while the custom folder stays the same. If the item exists but its file does not, the item is removed from MenuItems and the field is cleared. The next dialog load then builds a fresh item through the creation branch, as before. If the file is still there, the attach method runs. When it really appended (after a rebuild, or because the list did not exist at construction), I call UpdateSelection with Model.TextureName. The re-added item then gets the right check mark, and IsAnyTextureSelected answers correctly. When nothing was appended, I leave the check marks alone, so an ordinary update behaves exactly as today.

I thought about re-attaching from UpdateHeader instead, since it runs on every model change. But that would touch the list from the model's ValueChanged path on every change. The natural moment is when the menu itself is refreshed, which is OnUpdateItems, plus the moment the item changes, which is UpdateCustomTextureMenuItem. I also thought about exposing the item to subclasses so they could place it during their own rebuild. That would mean changing every subclass, and this base class can do the job alone.

LoadFile gains a guard for the custom item only. If the picked item is the same object as _customTextureMenuItem and its FilePath no longer exists, the item is detached. UpdateSelection then runs with the model's texture name, so a check mark the click may have set is put right. Nothing is passed to the model and TextureChanged is not raised. The texture the user already had stays in place, and the dead entry disappears. Items from the custom folder or the built-in list are not touched by this guard and keep today's behaviour, including the rule that items whose ItemData is not a ResourceInfo are ignored.

The existence test appears in several places, so I give it one helper that takes a path: non-empty and File.Exists. InitCustomTextureMenuItem uses it too, with the same meaning as its present condition. A second helper reads the ResourceInfo from the custom item and applies that test. A third returns the folder of the custom file, or null when there is no item, no path, or the folder no longer exists. The pattern checks are written as is-expressions, because the file already relies on type patterns in that form.

Take a saved path such as C:\tex\clouds.jpg that exists, while MenuItems is null during construction. Today the item named clouds is created but never listed, and it can never be listed later. With the new lines the constructor still creates it without adding it. On the first OnUpdateItems the file check passes, the attach method appends the item, and UpdateSelection checks it if Model.TextureName is clouds. Now suppose the user deletes clouds.jpg and opens the menu. Today the entry stays, and picking it calls SetTexture and raises TextureChanged for a missing file. With the new lines the next update removes the entry. If the click comes before any update, LoadFile drops the entry and leaves the model as it was.

For loading through the dialog, suppose the user picks D:\images\sunset.png. Today the item becomes sunset, the model gets the texture and the path is saved, but TextureChanged stays silent. With the new lines the same steps happen in the same order, and TextureChanged is then raised with that ResourceInfo. The next time the dialog opens, it starts in D:\images if that folder is still there. This event is the one change callers will notice. The sky filter model's OnTextureChanged will now run after a file load, which is the intended outcome. Whether it handles a non-null ResourceInfo for a custom file as it does for listed items probably holds, but it still has to be checked.

The comments have to follow the code. The class header, the event summary and the field summary now describe the re-attaching, the dropping of a vanished file, the extra event and the dialog folder. The summary of UpdateCustomTextureMenuItem no longer says that a null MenuItems skips the add for good. Tests should pin down the following cases. An item created while MenuItems is null appears after the first update. It appears again after ResetMenuItems, with the correct check mark. It is removed on update or on pick once its file is deleted, and SetTexture is not called on pick. TextureChanged fires exactly once per dialog load. A cancelled dialog changes nothing.

@@ -3,8 +3,11 @@
  * checked item both follow the model's texture name. Picking an item pushes its ResourceInfo into
  * the model and raises TextureChanged. One extra item holds the user's own texture file: it is
  * built at construction from the path the model keeps in settings, and it is renamed when a new
- * file is chosen in the open-file dialog. Custom-folder items are listed with a trailing
- * separator, and the list is rebuilt only when the model reports that the custom folder changed.
+ * file is chosen in the open-file dialog. That item is appended as soon as a menu list exists,
+ * appended again after every rebuild, and dropped once its file no longer exists on disk. Loading
+ * a file through the dialog raises TextureChanged like picking an item, and the dialog opens in
+ * the folder of the last custom file. Custom-folder items are listed with a trailing separator,
+ * and the list is rebuilt only when the model reports that the custom folder changed.
  */
 using Common.Core.DataModels;
 using Common.Infrastructure.Enums;
@@ -29,13 +32,14 @@
     public abstract class TexturesViewModel : DropDownButtonViewModel
     {
         /// <summary>
-        /// Raised with the picked ResourceInfo when a listed texture is chosen, and with null when
-        /// the original texture is restored.
+        /// Raised with the picked ResourceInfo when a listed texture is chosen or a file is loaded
+        /// through the dialog, and with null when the original texture is restored.
         /// </summary>
         public event Action<ResourceInfo> TextureChanged;
         /// <summary>
         /// The single menu item for a texture file loaded from disk; it is created once, and later
-        /// loads only update its name and data.
+        /// loads only update its name and data. Once its file is gone it is dropped, and the next
+        /// load creates it again.
         /// </summary>
         private ICommonMenuItem _customTextureMenuItem;
 
@@ -73,8 +77,9 @@
         }
 
         /// <summary>
-        /// The first call creates the item and appends it, skipping the add if MenuItems is null.
-        /// Later calls only change its Name and ItemData, so the list keeps one custom entry.
+        /// The first call creates the item; later calls only change its Name and ItemData, so the
+        /// list keeps one custom entry. The item is appended as soon as MenuItems exists, here or
+        /// on the next OnUpdateItems, so a list built after construction still shows it.
         /// </summary>
         protected void UpdateCustomTextureMenuItem(ResourceInfo resourceInfo)
         {
@@ -82,13 +87,74 @@
             if (_customTextureMenuItem is null)
             {
                 _customTextureMenuItem = CreateMenuItem(resourceInfo);
-                MenuItems?.Add(_customTextureMenuItem);
             }
             else
             {
                 _customTextureMenuItem.Name = resourceInfo.Name;
                 _customTextureMenuItem.ItemData = resourceInfo;
             }
+
+            AttachCustomTextureMenuItem();
+        }
+
+        /// <summary>
+        /// Appends the custom item to the end of MenuItems when the list exists and does not hold
+        /// it yet, for example after ResetMenuItems rebuilt the list without it.
+        /// </summary>
+        /// <returns>True when the item was appended.</returns>
+        private bool AttachCustomTextureMenuItem()
+        {
+            if (_customTextureMenuItem is null || MenuItems is null)
+                return false;
+
+            if (MenuItems.Contains(_customTextureMenuItem))
+                return false;
+
+            MenuItems.Add(_customTextureMenuItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the custom item out of MenuItems and forgets it, so the next file loaded through
+        /// the dialog creates a fresh item.
+        /// </summary>
+        private void DetachCustomTextureMenuItem()
+        {
+            if (_customTextureMenuItem is null)
+                return;
+
+            MenuItems?.Remove(_customTextureMenuItem);
+            _customTextureMenuItem = null;
+        }
+
+        /// <summary>
+        /// True when the custom item exists and the file behind its ResourceInfo is still on disk.
+        /// </summary>
+        private bool IsCustomTextureFileAvailable()
+        {
+            return _customTextureMenuItem?.ItemData is ResourceInfo resourceInfo
+                && IsExistingFile(resourceInfo.FilePath);
+        }
+
+        private static bool IsExistingFile(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// The folder of the custom file, or null when there is no custom item, it has no path,
+        /// or the folder no longer exists.
+        /// </summary>
+        private string GetCustomTextureDirectory()
+        {
+            if (!(_customTextureMenuItem?.ItemData is ResourceInfo resourceInfo)
+                || string.IsNullOrEmpty(resourceInfo.FilePath))
+                return null;
+
+            string directory = Path.GetDirectoryName(resourceInfo.FilePath);
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory)
+                ? directory
+                : null;
         }
 
         private void UpdateHeader()
@@ -121,7 +187,7 @@
             var path = Model.GetCustomTextureFilePath();
             // Only a non-empty path to a file that still exists is restored; if the file is
             // missing, no custom item is created.
-            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            if (IsExistingFile(path))
             {
                 var resourceInfo = Model.CreateCustomResourceInfo(path);
                 UpdateCustomTextureMenuItem(resourceInfo);
@@ -139,6 +205,12 @@
         protected void LoadCustomTexture(ICommonMenuItem item)
         {
             using OpenFileDialog dialog = FileDialogHelper.CreateLoadDialog(GetTexturesExtensions());
+            // Opens in the folder of the last custom file when it still exists; otherwise the
+            // dialog keeps the folder the helper chose.
+            string customDirectory = GetCustomTextureDirectory();
+            if (customDirectory != null)
+                dialog.InitialDirectory = customDirectory;
+
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 string path = dialog.FileName;
@@ -152,6 +224,8 @@
                 // Stores the path so that InitCustomTextureMenuItem can rebuild this item the next
                 // time the view model is created.
                 Model.SaveToSettings(resourceInfo.FilePath);
+                // Listeners hear about a loaded file the same way as about a picked item.
+                TextureChanged?.Invoke(resourceInfo);
             }
         }
 
@@ -173,6 +247,19 @@
             bool isCustomItemsChanged = await Model.CheckIsCustomItemsChangedAsync();
             if (isCustomItemsChanged)
                 ResetMenuItems();
+
+            // The custom file may have been moved or deleted since it was loaded; its item is then
+            // dropped instead of offering a texture that can no longer be read.
+            if (_customTextureMenuItem != null && !IsCustomTextureFileAvailable())
+            {
+                DetachCustomTextureMenuItem();
+                return;
+            }
+
+            // A rebuilt or newly created list does not hold the custom item yet, so it is appended
+            // and its check mark is set from the model's texture name.
+            if (AttachCustomTextureMenuItem())
+                UpdateSelection(Model.TextureName);
         }
 
         protected void ShowCustomItems(ICommonMenuItem item)
@@ -211,6 +298,15 @@
             // Items whose ItemData is not a ResourceInfo are ignored.
             if (item.ItemData is ResourceInfo resourceInfo)
             {
+                // A custom file that vanished since the last menu update is not handed to the
+                // model; its item is dropped instead and the current texture stays as it is.
+                if (ReferenceEquals(item, _customTextureMenuItem) && !IsExistingFile(resourceInfo.FilePath))
+                {
+                    DetachCustomTextureMenuItem();
+                    UpdateSelection(Model.TextureName);
+                    return;
+                }
+
                 Model.SetTexture(resourceInfo);
                 TextureChanged?.Invoke(resourceInfo);
             }
